The two protected-path refusal messages each spell out the same beginning, the error type followed by the quoted document. Those copies can drift apart, and readers rely on every refusal starting alike. State that beginning once, keeping every message text exactly as it is today.

Message picks its text by verdict.Outcome, and both the ApprovalRequired and the Undecidable arm begin with the same hand-written piece: ErrorType, a spaced dash, then the result of Describe in single quotes. Only what follows differs. Describe covers just part of that shared piece, the fallback for a blank path, while the error type, the dash and the quotes around it are repeated in each arm. Someone who adjusts the punctuation in one arm can easily miss the other, and nothing in the code says the two are meant to match.

I want the whole beginning to live in one private helper, so each arm holds only its own sentence. Describe serves nothing but this beginning, so I fold its blank-path choice into the new helper, Opening, rather than stack a second helper on top of it. I also consider building the beginning once ahead of the switch, but that turns an expression body into a block and composes text for the fallback arm, which returns an empty string and has no use for it. Calling the helper from the two arms keeps that arm untouched.

The output has to stay identical character for character, since the guard, the save executor and the add-in's authority code all take their refusal text from Message. For an Undecidable verdict with path "Contracts/Lease.docx" and reason "the rules could not be read", the present lines give the ErrorType value, then " — 'Contracts/Lease.docx' was not changed because the rules could not be read. " and the closing sentence. The new lines give the same, with the split falling right after the closing quote. The space before "was" and before "is covered" must therefore move into the arm's own text.

For a null or whitespace path, both versions put 'the active document' in the quotes, and a path that holds text is still used untrimmed. The signature of Message does not change, so callers need nothing. A test should compare the full text of both refusing outcomes, each with a real path and a blank one, because a lost or doubled space at the join is the likeliest slip. It should also confirm that the fallback arm still yields an empty string.

@@ -46,22 +46,26 @@
     public static string Message(ProtectedPathVerdict verdict, string? documentPath) => verdict.Outcome switch
     {
         ProtectedPathOutcome.ApprovalRequired =>
-            $"{ErrorType} — '{Describe(documentPath)}' is covered by the protected-path rule " +
+            Opening(documentPath) + " is covered by the protected-path rule " +
             $"'{verdict.Pattern}'{Because(verdict.Reason)}. Changing it needs a person to approve this turn, " +
             "and no approval was given.",
 
         ProtectedPathOutcome.Undecidable =>
-            $"{ErrorType} — '{Describe(documentPath)}' was not changed because {verdict.Reason}. " +
+            Opening(documentPath) + $" was not changed because {verdict.Reason}. " +
             "Until the rules can be read, every saved document is treated as protected.",
 
         _ => "",
     };
 
     /// <summary>
+    /// The beginning every refusal message shares: the error type, then the document in quotes.
     /// A blank path names the active document, so the message never quotes empty quotes.
     /// </summary>
-    private static string Describe(string? documentPath) =>
-        string.IsNullOrWhiteSpace(documentPath) ? "the active document" : documentPath;
+    private static string Opening(string? documentPath)
+    {
+        var document = string.IsNullOrWhiteSpace(documentPath) ? "the active document" : documentPath;
+        return $"{ErrorType} — '{document}'";
+    }
 
     /// <summary>
     /// A blank note adds nothing; a note that holds text is trimmed and wrapped in brackets after
